When a cost is changed through UICost, bound views can show outdated values. Setting the net amount announces only the gross, setting the gross announces only the net, and the formatted texts, the category and the responsible person are never announced. After Update, a view may even keep a gross amount that the record no longer holds. Every value a setter affects should be announced, including the formatted amounts. Update should announce each affected value once, and only after the whole record has been copied, so that listeners never read a half-copied cost. The computed amounts must stay as they are.

The amounts themselves are handled correctly today; what is incomplete is what the class tells its listeners. The NetCost setter writes both amounts but raises a notice for GrossCost alone. The GrossCost setter also writes both and raises one for NetCost alone. CategoryID raises GrossCost and says nothing about itself, and Responsible raises nothing at all. That is enough only when the single control bound to a property is the one the user is typing in, because that control already shows the new value.

It breaks down as soon as a second control shows the same property, or when code sets the value instead of a control. The formatted forms, NetCostText and GrossCostText, fare worst: they follow the amounts, yet none of the four setters ever names them. A label bound to either one keeps its first text for as long as it stays bound to that wrapper.

Update makes this visible as a wrong number and not just a missing refresh. Take a category with offset 0.19 and a source record with net 100 and gross 120, where the gross has been rounded up. The category step raises GrossCost. The net step then sets gross to 119 and raises GrossCost again, so a bound field reads 119. The last step sets gross to 120 and net to roughly 100.84, but raises only NetCost. The record now holds 120 while the field still shows 119, and nothing that follows in Update corrects it.

The first part of the solution is that each setter names everything it affects. An amount and its text always change together, so I want one small method per amount that raises both names, and the setters call those. Setting NetCost to 100 under offset 0.19 raises one notice today, GrossCost at 119. Afterwards it raises four: NetCost, NetCostText, GrossCost and GrossCostText. CategoryID adds its own name and the gross text, but not the net, because a category change leaves the net alone. Responsible raises its own name.

With only that in place, Update would become noisy. Its four assignments would raise GrossCost and its text three times and the net pair twice, and the early rounds would still expose intermediate amounts such as the 119 above. So the second part is that Update holds the notices back while it copies and releases each distinct name once at the end. For the example record, a listener then hears CategoryID, GrossCost, GrossCostText, Responsible, NetCost and NetCostText, once each, and every read finds 120 and about 100.84.

I considered having Update write straight to the record and raise a fixed list of names afterwards. That would duplicate the offset arithmetic, or force it out of the setters into separate methods, and the list of names would have to be kept in step by hand. Going through the setters keeps the existing order, which matters: the category must be in place before the amounts are computed, and the gross must come last so that the net is derived from it. Holding the notices inside NotifyPropertyChanged leaves all of that arithmetic where it is.

Raising one notice with an empty property name, which WPF takes to mean that everything changed, would be shorter still. But a handler that compares the name with GrossCost, as today's notices allow, would stop reacting. Keeping real names means that any handler already waiting for GrossCost or NetCost after Update still gets it, only later and without repeats.

Failure needs some care, because Update can stop halfway. With an offset of exactly -1 the last step divides by zero, after the gross has already been written. The release therefore belongs in a finally block: the exception still reaches the caller as it does now, and listeners hear about the values that were written before it. It also guarantees that the wrapper does not stay silent from then on. A null record still fails on its first read, with nothing held and so nothing raised.

The release has to clear the held list before it raises the first name. Otherwise the names would go straight back into the list that is being walked, and a handler that sets a property in response would have its own notice swallowed. Once the list is cleared, such a handler behaves as it does outside Update.

On the calling side, UINode builds its Costs with new UICost(c, this) on every read, and the constructor call keeps its shape. It does mean that notices reach only views bound to that particular wrapper; a freshly read collection has new ones, and this work does not alter that. What callers will notice is more notices from the setters. Any handler that treats every notice as a reason to save or reload should be checked, since it will probably run more often after a single setter.

Tests should record the names raised by each setter and compare them with the lists above. For Update, the 100 and 120 record is the useful case: each name exactly once, and a handler that reads GrossCost on every notice must only ever see 120. A further test should use the -1 offset, expect the divide-by-zero exception, and then set NetCost on the same wrapper to confirm that notices flow again. The final amounts should be asserted as well, to pin down that the arithmetic has not moved.

@@ -1,11 +1,13 @@
 /*
  * Wraps a CostData record for binding and keeps its net and gross amounts consistent through the
  * category's offset. The constructor stamps the record with the owning node's package ID. Setting
- * CategoryID, NetCost or GrossCost recomputes the other amount and raises a change notice for it.
- * Update copies another record's values through these same setters in a fixed order.
+ * CategoryID, NetCost or GrossCost recomputes the other amount. Each setter raises change notices
+ * for the properties it affects. Update copies another record's values through these same setters
+ * in a fixed order and raises each notice once, after the last value is in place.
  */
 using DalteRen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using DalteRen.DataContracts;
@@ -24,11 +26,43 @@
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
         public event PropertyChangedEventHandler PropertyChanged;
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
+        // Names held back while Update copies a record; null whenever notices go out at once.
+        private List<string> heldNotices;
+
         internal void NotifyPropertyChanged(String info)
         {
+            if (heldNotices != null)
+            {
+                if (!heldNotices.Contains(info)) { heldNotices.Add(info); }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        // The text properties are formatted from the amounts, so each amount is announced with its text.
+        private void NotifyNetCost()
+        {
+            NotifyPropertyChanged("NetCost");
+            NotifyPropertyChanged("NetCostText");
+        }
+
+        private void NotifyGrossCost()
+        {
+            NotifyPropertyChanged("GrossCost");
+            NotifyPropertyChanged("GrossCostText");
+        }
+
+        private void ReleaseNotices()
+        {
+            // Cleared first, so that these names and any raised by a handler go out at once.
+            List<string> names = heldNotices;
+            heldNotices = null;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
             }
         }
         #endregion
@@ -59,25 +93,26 @@
                 // offset, so net 100 with offset 0.19 gives 119.
                 Cost.Category = VMTools.Default.CostCategories.SingleOrDefault(cat => cat.AutoID == value);
                 Cost.GrossCost = Cost.Category == null ? Cost.NetCost : Cost.NetCost * (1m + Cost.Category.Offset);
-                NotifyPropertyChanged("GrossCost");
+                NotifyPropertyChanged("CategoryID");
+                NotifyGrossCost();
             }
         }
         public EmployeeData Responsible
         {
             get { return Cost.ResponsibleData; }
-            set { Cost.ResponsibleID = (value == null ? 0 : value.AutoID); Cost.ResponsibleData = value; }
+            set { Cost.ResponsibleID = (value == null ? 0 : value.AutoID); Cost.ResponsibleData = value; NotifyPropertyChanged("Responsible"); }
         }
         public decimal NetCost
         {
             get { return Cost.NetCost; }
-            set { Cost.NetCost = value; Cost.GrossCost = Cost.Category == null ? value : value * (1m + Cost.Category.Offset); NotifyPropertyChanged("GrossCost"); }
+            set { Cost.NetCost = value; Cost.GrossCost = Cost.Category == null ? value : value * (1m + Cost.Category.Offset); NotifyNetCost(); NotifyGrossCost(); }
         }
         public decimal GrossCost
         {
             get { return Cost.GrossCost; }
             // Net is derived by dividing by one plus the offset, so gross 119 with offset 0.19
             // gives 100; an offset of exactly -1 makes the divisor zero and throws.
-            set { Cost.GrossCost = value; Cost.NetCost = Cost.Category == null ? value : value / (1m + Cost.Category.Offset); NotifyPropertyChanged("NetCost"); }
+            set { Cost.GrossCost = value; Cost.NetCost = Cost.Category == null ? value : value / (1m + Cost.Category.Offset); NotifyGrossCost(); NotifyNetCost(); }
         }
         #endregion
 
@@ -85,14 +120,23 @@
         /// <summary>
         /// CategoryID goes first so the category is in place before the amounts are recomputed.
         /// GrossCost goes last, so the final net is derived from cost.GrossCost and replaces the
-        /// net assigned just before it.
+        /// net assigned just before it. Change notices are held until the copy ends, so listeners
+        /// never read the amounts in between; they also go out when a setter throws.
         /// </summary>
         public void Update(CostData cost)
         {
-            CategoryID = cost.CategoryID;
-            Responsible = cost.ResponsibleData;
-            NetCost = cost.NetCost;
-            GrossCost = cost.GrossCost;
+            heldNotices = new List<string>();
+            try
+            {
+                CategoryID = cost.CategoryID;
+                Responsible = cost.ResponsibleData;
+                NetCost = cost.NetCost;
+                GrossCost = cost.GrossCost;
+            }
+            finally
+            {
+                ReleaseNotices();
+            }
         }
         #endregion
     }
